Image corners come out missing or unusable when the reference points are few or lined up. With two points off the axes we return only two corners, although two points that differ in both directions already fix the scale. When the points share a pixel column or row, the computed corners contain NaN or infinite coordinates.

Two points should give all three corners, and so should points that line up along one axis. If the points used all fall on the same pixel, return the given points unchanged. Results for three well-spread points must stay as they are.

The present code takes at most three points, turns them into Mercator/pixel pairs and measures bounds over both sides. It then builds three corners, (0,0), (Width,0) and (0,Height), from the rounded pixel bounds. Each corner is zipped with the pair at the same index and moved from that pair by a fraction of the bounds. Two things go wrong, and both come from assuming that there are three points spread over both directions.

The first is the count. Zip stops at the shorter sequence, so two pairs produce two corners and the (0,Height) corner is dropped. The comment there even admits that fewer points yield fewer corners. Yet two points that differ in X and in Y contain everything the formula needs, because the bounds over two points give a ratio for each axis.

Take pixels (20,10) and (120,60) with shifted Mercator positions (5000,9000) and (7000,8000). The pixel bounds are 100 by 50 and the Mercator bounds 2000 by 1000. Today (0,0) maps to (4600,9200) and (100,0) to (6600,9200), and nothing comes back for (0,50). Reusing the second pair for that corner gives an offset of (-120,-10), hence Mercator (4600,8200). Starting from the first pair gives (4600,8200) too. So it does not matter which of the two serves the last corner, and clamping the index to the last pair is enough. For three pairs the clamp never takes effect and the matching stays by index.

The second problem is a flat axis. MapToReferencePair divides the pixel offset by pixelBounds.Width and pixelBounds.Height with no regard for zero. Take pixels (40,10) and (40,110) with Mercator (5000,9000) and (5000,7000). The width is 0 on both sides, so for corner (0,0) the X scale is -40 / 0, which is negative infinity, and multiplying it by a Mercator width of 0 gives NaN. The returned pixel X is computed from the same scale, so it is NaN as well. If the two Mercator X values differ slightly, the Mercator X becomes infinite instead. Three points in one column fail in the same way, so this is not only a two-point matter.

Guarding the division alone, for example by treating the scale as 0 when the width is 0, would remove the NaN but leave a wrong answer. The corner at (0,0) would keep the Mercator X of pixel column 40. Besides, (Width,0) would be the same place as (0,0), so the three corners would still not span an area. The flat axis needs both a usable ratio and a usable size.

Both can come from the other axis. A Mercator projection has the same scale in both directions at a given place, so with square image pixels the number of Mercator units per pixel is the same along X and Y. I therefore let a flat axis take its pixel extent and its Mercator extent from the other axis. The pair of numbers has to move together, because the formula only makes sense when both describe the same stretch of the image. Square pixels are an assumption, but it is only relied on where today's answer is not a number at all.

For the column example the pixel extent becomes 100 by 100 and the Mercator extent 2000 by 2000. Corner (0,0) then maps to (4200,9200), corner (100,0) to (6200,9200) and corner (0,100) to (4200,7200). All are finite, the first two share a Y, the first and third share an X, and both sides are 2000 units long for 100 pixels. A row of points works the same way with the axes swapped.

I want to decide flatness on the rounded pixel bounds, since those are what the corners and the division use. The comment there says that rounding makes corners fall on whole pixels, so a span below one should in practice mean zero. A test for less than 1 therefore also catches points that differ by a small fraction of a pixel and get rounded together, and it leaves a rounded span of one pixel or more alone.

The remaining case has no span on either axis: a single point, or points that all land on one pixel. There is no scale to derive and nothing to borrow. Today a lone point comes back with NaN coordinates. Throwing would be a new kind of failure for callers, and inventing a scale would be worse, so I return the given points, which are at least true. That mirrors the early return just above for points that need no conversion. It also means that if the first three of a longer list share a pixel, the whole list is returned rather than just those three.

To carry this through, the mapping object should hold extents rather than bounds. The positions of the bounds are never used in the mapping, only width and height, so a PixelPosition with the width in X and the height in Y is sufficient. MapToReferencePair then keeps its arithmetic in the same order and simply reads its sizes from the extents. With neither axis flat, the extents are exactly the widths and heights used before, so three well-spread points give the same numbers.

The same flat flags must drive both the pixel and the Mercator extent. If each side judged its own flatness, a Mercator width of a few units over a pixel width of 0 would count as real on one side and borrowed on the other, and the ratio would be badly off. So I compute the flags once, from the pixel side, and pass them to a small helper for both.

I leave the rounded pixel extent in the ratio. With fractional pixel positions it makes the scale slightly inexact, and then the two pairs may disagree a little about the third corner. Changing that would shift results for ordinary three-point input, which is to stay as it is.

Tests should pin down the two-point example with three corners at pixels (0,0), (100,0) and (0,50), and check that the given points lie on the mapping those corners define. A column and a row should each give three finite, distinct corners. A single off-axis point should come back untouched, as should several points on one pixel. Finally, a three-point case with good spread should be compared with the values it gives now. The comments describing the pairing and the bounds also have to be brought in line, including the summary at the top.

@@ -4,6 +4,10 @@
  * Mercator/pixel pairs, and bounds are taken over both sides. Each of the three image corners is
  * then paired with one of those points and moved from it by the per-axis ratio of Mercator extent
  * to pixel extent. The result is converted back to geographic points.
+ *
+ * An axis on which the points span less than one pixel has no ratio of its own and borrows both
+ * extents from the other axis. If neither axis has a span, no scale can be derived and the given
+ * points are kept as they are.
  */
 namespace NORRIRA.Components.Position
 {
@@ -33,22 +37,36 @@
                 return new ReferencePoints(points);
             }
 
+            // Only the first three points are used. Two are enough to compute all three corners.
+            List<KeyValuePair<PixelPosition, PixelPosition>> pairs = points.Select(ToMercatorPair).Take(3).ToList();
+            p767p9ntkia8lifn9ms mercatorBounds = p767p9ntkia8lifn9ms.FromPositions(pairs.Select(pair => pair.Key));
+            p767p9ntkia8lifn9ms pixelBounds = p767p9ntkia8lifn9ms.FromPositions(pairs.Select(pair => pair.Value)).Rounded();
+
+            // Points in one pixel column have no width, points in one pixel row have no height.
+            bool isFlatX = pixelBounds.Width < 1d;
+            bool isFlatY = pixelBounds.Height < 1d;
+            if (isFlatX && isFlatY)
+            {
+                // A single pixel gives no scale, so there is nothing to compute the corners from.
+                return new ReferencePoints(points);
+            }
+
+            // Both extents use the same flags, so that each axis keeps a matching pair of sizes.
             var mapping = new PixelMapping();
-            // Only the first three points are used. With fewer, Zip below yields fewer corners.
-            List<KeyValuePair<PixelPosition, PixelPosition>> pairs = points.Select(ToMercatorPair).Take(3).ToList();
-            mapping.mercatorBounds = p767p9ntkia8lifn9ms.FromPositions(pairs.Select(pair => pair.Key));
-            mapping.pixelBounds = p767p9ntkia8lifn9ms.FromPositions(pairs.Select(pair => pair.Value)).Rounded();
+            mapping.mercatorExtent = ToExtent(mercatorBounds, isFlatX, isFlatY);
+            mapping.pixelExtent = ToExtent(pixelBounds, isFlatX, isFlatY);
 
             var corners = new List<PixelPosition>();
             corners.Add(new PixelPosition(0d, 0d));
-            // Uses the rounded pixel bounds, so corners fall on whole pixels.
-            corners.Add(new PixelPosition(mapping.pixelBounds.Width, 0d));
-            corners.Add(new PixelPosition(0d, mapping.pixelBounds.Height));
+            // The extent comes from the rounded pixel bounds, so corners fall on whole pixels.
+            corners.Add(new PixelPosition(mapping.pixelExtent.X, 0d));
+            corners.Add(new PixelPosition(0d, mapping.pixelExtent.Y));
 
             // Corners and pairs are matched by index: (0,0) with the first pair, (Width,0) with
-            // the second, (0,Height) with the third.
+            // the second, (0,Height) with the third. With only two pairs the second one serves
+            // the last corner as well.
             List<ReferencePoint> result = corners
-                .Zip(pairs, mapping.MapImagePosition)
+                .Select((corner, index) => mapping.MapImagePosition(corner, pairs[Math.Min(index, pairs.Count - 1)]))
                 .Select(pair => ToReferencePoint(pair.Key, pair.Value))
                 .ToList();
             return new ReferencePoints(result);
@@ -58,20 +76,20 @@
             double x,
             double y,
             KeyValuePair<PixelPosition, PixelPosition> referencePoint,
-            p767p9ntkia8lifn9ms pixelBounds,
-            p767p9ntkia8lifn9ms mercatorBounds)
+            PixelPosition pixelExtent,
+            PixelPosition mercatorExtent)
         {
             PixelPosition mercator = referencePoint.Key;
             PixelPosition pixel = referencePoint.Value;
-            // Takes the fraction of the pixel bounds between the reference pixel and the target,
-            // then applies the same fraction to the Mercator bounds. Example: pixel (10,20), pixel
-            // bounds 100x50, Mercator bounds 2000x1000, target (100,0) gives scale (0.9,-0.4).
+            // Takes the fraction of the pixel extent between the reference pixel and the target,
+            // then applies the same fraction to the Mercator extent. Example: pixel (10,20), pixel
+            // extent 100x50, Mercator extent 2000x1000, target (100,0) gives scale (0.9,-0.4).
             // Mercator X moves +1800 and Y moves +400, and the pixel comes back as (100,0).
             var offset = new PixelPosition(x - pixel.X, y - pixel.Y);
-            var scale = new PixelPosition(offset.X / pixelBounds.Width, offset.Y / pixelBounds.Height);
+            var scale = new PixelPosition(offset.X / pixelExtent.X, offset.Y / pixelExtent.Y);
             return new KeyValuePair<PixelPosition, PixelPosition>(
-                new PixelPosition(mercator.X + mercatorBounds.Width * scale.X, mercator.Y - mercatorBounds.Height * scale.Y),
-                new PixelPosition(pixel.X + pixelBounds.Width * scale.X, pixel.Y + pixelBounds.Height * scale.Y));
+                new PixelPosition(mercator.X + mercatorExtent.X * scale.X, mercator.Y - mercatorExtent.Y * scale.Y),
+                new PixelPosition(pixel.X + pixelExtent.X * scale.X, pixel.Y + pixelExtent.Y * scale.Y));
         }
 
         private static bool HasAxisReferencePoints(IReadOnlyCollection<ReferencePoint> points)
@@ -100,6 +118,18 @@
                 new PixelPosition(Math.Round(pixelPosition.X), Math.Round(pixelPosition.Y)));
         }
 
+        /// <summary>
+        /// Returns the width (X) and height (Y) of the bounds. A flat axis takes the size of the
+        /// other axis: Mercator has the same scale in both directions, so with square pixels the
+        /// ratio of the other axis holds for it too.
+        /// </summary>
+        private static PixelPosition ToExtent(p767p9ntkia8lifn9ms bounds, bool isFlatX, bool isFlatY)
+        {
+            return new PixelPosition(
+                isFlatX ? bounds.Height : bounds.Width,
+                isFlatY ? bounds.Width : bounds.Height);
+        }
+
         private static KeyValuePair<PixelPosition, PixelPosition> ToMercatorPair(ReferencePoint referencePoint)
         {
             PixelPosition mercator = MercatorProjection.ToMercatorPosition(referencePoint.AbsolutePosition);
@@ -110,14 +140,15 @@
 
         private sealed class PixelMapping
         {
-            public p767p9ntkia8lifn9ms mercatorBounds;
+            // Width in X and height in Y, neither of them taken from a flat axis.
+            public PixelPosition mercatorExtent;
 
-            public p767p9ntkia8lifn9ms pixelBounds;
+            public PixelPosition pixelExtent;
 
             public KeyValuePair<PixelPosition, PixelPosition> MapImagePosition(
                 PixelPosition imagePos, KeyValuePair<PixelPosition, PixelPosition> referencePoint)
             {
-                return MapToReferencePair(imagePos.X, imagePos.Y, referencePoint, this.pixelBounds, this.mercatorBounds);
+                return MapToReferencePair(imagePos.X, imagePos.Y, referencePoint, this.pixelExtent, this.mercatorExtent);
             }
         }
     }
